The try block of InitializeForm packs creating the costs comparison document, casting it and passing it on with the form into one nested expression. The cast is easy to miss there, although its result decides what the user-field initializer receives. Make the form opening steps and the document preparation readable separately, with each preparation step recognisable. Behaviour when the form opens must stay the same.

InitializeForm does two different jobs in one try block. It handles the state of the form, starting with form.Freeze(true), and it also prepares the document that UDFInitializator.InitializeUserFields needs. The second job is a single statement: the first argument is a fully qualified call to CreateDocument, followed by an as cast whose target type, ICostsComparison, stands alone on the next line, and then by ref form. The cast is the part that most needs attention, because it can yield null, yet the layout hides it. A three-line comment has to explain what the expression does not show.

I move the document preparation into a private method, InitializeCostsComparisonUserFields, and let InitializeForm call it after the freeze. Inside that method the cast result goes into a local variable named costsComparison, so creating the document and using it become two statements. Introducing only the local variable inside the try block would be smaller, but it would leave both jobs mixed in InitializeForm. I also keep the qualified name of the factory. Shortening it would depend on how Factory is declared, which I would have to check first, and it does not help to separate the steps.

The parameter needs care. The initializer takes the form by ref, so it may assign a different Form to the variable. If my method took the form by value, such an assignment would stop there, and the finally block, which undoes the freeze according to the comment above it, would work with the old reference. I therefore declare the parameter as ref Form and pass it on with ref. Any assignment then still reaches the variable in InitializeForm, even if the initializer throws after making it. Exceptions need no extra handling, because the call stays inside the same try block and they still reach catch (Exception ex).

Two cases show that the result is the same. If CreateDocument returns an object that implements ICostsComparison, the initializer receives that object today, and under the new lines it receives the same object through costsComparison. If CreateDocument returns an object of another type, the as cast yields null today and null is passed on. The new method also passes null, because I keep as and do not replace it with a direct cast, which would throw InvalidCastException instead. Rejecting null earlier would be a change of behaviour, so the comment about it moves along with the cast.

A test should pin down the points where this move could go wrong. The document should be requested once with ObjectTypes.CostsComparison, after the form has been frozen, and the initializer should receive that document. An initializer that replaces the form through ref should leave the finally block working on the replacement, and one that throws should still end in the catch block. The calls go directly to UDFInitializator and the factory, so such a test probably needs a running client or some substitute for both.

@@ -72,12 +72,9 @@
                 // Freezing stops the client from redrawing after each change while user fields are
                 // added, and it is undone in the finally block so the form is never left frozen.
                 form.Freeze(true);
-                // The empty document only gives the initializer the costs comparison's user-field
-                // definitions. The as cast yields null if the factory returns an object of another
-                // type, and that null is what the initializer would receive.
-                UDFInitializator.InitializeUserFields(CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison) as
-                        ICostsComparison
-              , ref form);
+                // The form goes on by reference, so the finally block works with whatever form the
+                // variable holds after the user fields are set up.
+                InitializeCostsComparisonUserFields(ref form);
             }
             catch (Exception ex)
             {
@@ -92,6 +89,22 @@
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
+        }
+
+        // Prepares the user fields of the form from an empty costs comparison document. Exceptions
+        // are left to the caller, which also owns the frozen and visible state of the form.
+        private void InitializeCostsComparisonUserFields(ref Form form)
+        {
+            // The empty document only gives the initializer the costs comparison's user-field
+            // definitions. The as cast yields null if the factory returns an object of another
+            // type, and that null is what the initializer would receive.
+            ICostsComparison costsComparison =
+                CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison)
+                    as ICostsComparison;
+
+            // The initializer takes the form by reference, so the parameter is a reference too and
+            // a form assigned there still reaches the caller.
+            UDFInitializator.InitializeUserFields(costsComparison, ref form);
         }
 
         // These are empty containers for control identifiers, split by area: the batch sizes
